Several tests check files on disk that an earlier test or an earlier run may already have left behind, so they can pass when the program did nothing. The download test reads the saved episode without removing an older copy first. The shutdown test clears its own log but not the saved play and download lists. The list-keeping test may load lists saved by another test before it adds its own. Each of these tests should start from a clean state and prove that the file it checks was written during the test itself.

The shutdown test already guards against stale state in one spot. It deletes ExitWindowsEx.log before arming the shutdown, and its comment says this is so an earlier log cannot pass the test. Three other files checked by these tests get no such care. They are the downloaded episode in the download test, SoftConfig.savePlayDownList in the shutdown test, and the same saved-list file in ListsKept_SavedListsAndPlayedItemLoadIntoNewMainForm. Each is checked only for existing or having the right content. Nothing shows it was produced by the run being tested.

Take the download test first. It queues episode 2 of 三国演义 and pumps until lvDownList is empty. Then it opens downPath + "/三国演义/三国演义-第2集.mp3" with TagLib and checks both titles and a length of 3 seconds. Suppose an earlier run saved that file correctly and today's download fails, with the item simply dropped from the queue. Pump still returns because the count reaches 0. Assert.Empty still holds, and TagLib reads yesterday's file with the right titles and duration. The test passes although nothing was downloaded. The fix is to remove the file before the episode is queued and to require that it exists once the queue has drained.

The shutdown test has the same gap twice. Its check that savePlayDownList has a nonzero length is meant to prove the form saved its lists before shutting down. ListsKept writes that file with four play items and four download items, so any earlier run of it leaves a non-empty file. The length check then passes whether or not the shutdown path saved anything. The test also never confirms that the episode it waited for was actually saved. Only the log line is examined.

There is a second, quieter problem in the same place. The test opens MainForm before anything is cleaned up, and the form loads whatever lists were saved before. If the saved file still holds download items, "没有下载过文件时不关机" stops testing an empty queue, and the single 水浒传 episode is no longer the only download. The test's name promises an empty download list. So the cleanup has to happen before OpenMain, not just before the log is deleted, and the form should be asserted to start with an empty lvDownList.

ListsKept has the same ordering issue. It opens a form and adds the four 三体 episodes to both lists. It saves them, disposes the form, opens another and expects exactly four items in each list. If the first form loaded items saved earlier, the counts become something other than four, or the positions shift so that Items[2] is not episode 3. The saved file should be gone before the first form opens, and both lists should be asserted empty at that point. It also helps to delete the file right before calling SavePlayDownList and to require that it exists afterwards. Then the second form can only be reading what this call wrote.

For the deletion I want one small helper rather than bare File.Delete calls. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. On a clean machine the 三国演义 and 水浒传 folders under downPath may not exist yet, because the program creates them when it saves an episode. So the helper deletes only when File.Exists is true, and then asserts that the file is gone. That assertion matters. If the file is locked, say by a player or a form that still holds it, the test fails at the cleanup with a clear reason instead of passing on old data later. I also switch the existing log deletion in the shutdown test to this helper, so all the cleanups there behave the same way.

I considered a broader change that would make every test open a form with empty lists. The play and list-menu tests also index lvPlayList and lvDownList by position, so they would benefit as well. Whether the base test class already clears the saved lists between tests is something I would still have to check. Those tests do not check the saved file itself, though. I keep this change to the tests whose own assertions rest on files on disk, which is where a leftover turns a failure into a pass. Moving OpenMain below the cleanup in the two list-file tests changes only their order of setup. Deleting savePlayDownList before the form opens probably looks to the form like a first start, which the program has to handle anyway.

Here is the download test under the new lines. The path is kept in a local, saved, which is deleted through the helper before the item is selected. After Pump, File.Exists(saved) must be true before TagLib opens it. In the failing-download case above, the old copy is gone and the new check fails. In the normal case the fresh file is found and the tag and duration checks run on it exactly as before, using the same path.

In the shutdown test the log, the saved lists and downPath + "/水浒传/水浒传-第1集.mp3" are all removed before OpenMain. The form must then show an empty lvDownList. The existing steps follow unchanged: the tick that must not shut down, queuing item 0 of 水浒传, and pumping until the log appears. The nonzero-length check on savePlayDownList now proves a write made during this test. A new check requires the episode file to exist, since the shutdown is meant to happen only after the queued download finishes. Item 0 of the 水浒传 list is episode 1. The file-list menu test's texts show that order, and the download test's naming gives book folder plus "title-第n集.mp3".

In ListsKept the saved file is deleted before the first form opens, and both lists are asserted empty right after it opens. Before SavePlayDownList is called, the file is deleted again, in case opening or filling the form rewrote it. Afterwards it must exist. The later checks are unchanged: four items each, the third item checked, and the player URL ending in "/mp3/3_3.mp3?from=play".

The comments must follow the code. The shutdown comment currently explains only the log deletion, so it now covers all three files and the empty start. The ListsKept comment on the direct call gains the reason for deleting first. The download test gets a short note on why the target is removed. The existing comment about where the file lands stays true. No check is dropped or loosened, and each test gains at least one assertion tying its file to the current run.

@@ -188,6 +188,10 @@
         {
             MainForm main = OpenMain();
             ListView files = Parse(main, "三国", "三国演义");
+            // A copy left by an earlier run would satisfy every check below even if this download
+            // failed, so the target file is deleted before the episode is queued.
+            string saved = SoftConfig.downPath + "/三国演义/三国演义-第2集.mp3";
+            DeleteLeftover(saved);
             files.Items[1].Selected = true;
             Click(main, "tsmiAddDown");
             ListView down = Field<ListView>(main, "lvDownList");
@@ -196,12 +200,25 @@
             // episode 2 lasts 1 + 2 = 3 seconds.
             Pump(() => down.Items.Count == 0);
             Assert.Empty(down.Items);
-            using (TagLib.File mp3 = TagLib.File.Create(SoftConfig.downPath + "/三国演义/三国演义-第2集.mp3"))
+            Assert.True(File.Exists(saved));
+            using (TagLib.File mp3 = TagLib.File.Create(saved))
             {
                 Assert.Equal("三国演义-第2集", mp3.GetTag(TagLib.TagTypes.Id3v1).Title);
                 Assert.Equal("三国演义-第2集", mp3.GetTag(TagLib.TagTypes.Id3v2).Title);
                 Assert.Equal(3, (int)Math.Round(mp3.Properties.Duration.TotalSeconds));
             }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // File.Delete throws when the folder is missing, as it is for a book never downloaded
+            // before, so the file is deleted only when it exists; afterwards it must be gone, or a
+            // check on it could still pass on the old copy.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -236,11 +253,15 @@
         [Fact]
         public void ShutDown_EmptyDownloadListSavesListsAndExitsWindows()
         {
-            MainForm main = OpenMain();
             // The shutdown is seen through ExitWindowsEx.log, whose first line must read
-            // "ExitWindowsEx 1", the shutdown flag; deleting it first keeps an earlier log from
-            // passing the test.
-            File.Delete("ExitWindowsEx.log");
+            // "ExitWindowsEx 1", the shutdown flag. The log, the saved lists and the episode this
+            // test downloads are deleted before the form opens, so it starts with empty lists and
+            // nothing written by an earlier test or run can pass the checks below.
+            DeleteLeftover("ExitWindowsEx.log");
+            DeleteLeftover(SoftConfig.savePlayDownList);
+            DeleteLeftover(SoftConfig.downPath + "/水浒传/水浒传-第1集.mp3");
+            MainForm main = OpenMain();
+            Assert.Empty(Field<ListView>(main, "lvDownList").Items);
             Field<CheckBox>(main, "chkShutDown").Checked = true;
             //没有下载过文件时不关机
             Call(main, "timerDown_Tick", null, EventArgs.Empty);
@@ -253,12 +274,19 @@
             // savePlayDownList.
             Assert.NotEqual(0, new FileInfo(SoftConfig.savePlayDownList).Length);
             Assert.Equal("ExitWindowsEx 1", File.ReadAllLines("ExitWindowsEx.log")[0]);
+            // The shutdown waited for the queued episode, which was saved in its book's folder.
+            Assert.True(File.Exists(SoftConfig.downPath + "/水浒传/水浒传-第1集.mp3"));
         }
 
         [Fact]
         public void ListsKept_SavedListsAndPlayedItemLoadIntoNewMainForm()
         {
-            MainForm main = OpenMain();
+            // Lists saved by an earlier test would load into this form and change the counts
+            // below, so the saved file is deleted first and both lists must start empty.
+            DeleteLeftover(SoftConfig.savePlayDownList);
+            MainForm main = OpenMain();
+            Assert.Empty(Field<ListView>(main, "lvPlayList").Items);
+            Assert.Empty(Field<ListView>(main, "lvDownList").Items);
             Parse(main, "三体", "三体");
             Click(main, "tsmiAllTrue");
             Click(main, "tsmiAddPlay");
@@ -266,8 +294,11 @@
             // The checked third item marks the episode being played, which a new MainForm must
             // restore along with both four-item lists.
             Field<ListView>(main, "lvPlayList").Items[2].Checked = true;
-            // Called directly so the lists are written without closing the form.
+            // Called directly so the lists are written without closing the form; the file is
+            // deleted again first, so the new form can only load what this call writes.
+            DeleteLeftover(SoftConfig.savePlayDownList);
             Call(main, "SavePlayDownList");
+            Assert.True(File.Exists(SoftConfig.savePlayDownList));
             main.Dispose();
             MainForm again = OpenMain();
             ListView play = Field<ListView>(again, "lvPlayList");
